The goods photo tests cover only the single happy path on each screen. The download test puts one file with one memo in the FTP folder, so it cannot tell whether every file and its own memo arrive. The upload test checks both photos and checks only the first one's memo. Nothing covers a camera that is cancelled, or an upload where only some photos are checked. Without these cases, a regression that uploads unchecked or phantom photos would go unnoticed. The wanted tests cover several files, every memo, a cancelled capture and partial selection.

Two screens are involved. GoodsNoActivity searches a product. GoodsPhotoActivity downloads that product's pictures from the FTP folder base/com/erpcom1/goodsno/code and uploads new ones taken with the camera. The download test writes one orange front.jpg and inserts one server goodsimg row with the memo 正面. It then checks that the bytes landed under img/goodsno/6001 and that the memo reached the local table. With a single file, a loop that stops after the first entry still passes, and so does one that pairs every file with the first memo.

The upload test is stronger, but it has its own blind spots. It takes a teal and a red photo, picks item 1 as the memo for each, checks both rows and uploads. It compares both files' bytes in the FTP folder. The memo checks, on the server and in the local sqlite, run only for photos[0]. The second photo's registration is never looked at, even though the comment above item 1 says every memo there is 背面. That one is easy to sharpen: run the server and local memo checks for every photo in the list.

Two paths have no test at all. The first is a cancelled camera. The app sends IMAGE_CAPTURE with an output path and gets back Result.Canceled with no file written. A careless activity result handler could still add a row for that path, ask for a memo, or try to upload a file that does not exist. The second is partial selection. The only upload test checks every row, so it cannot tell "upload checked rows" apart from "upload all rows".

Before adding cases, I want to remove the copy-paste they would otherwise need. Opening the photo screen is five lines: Open with GoodsNoActivity, type the search, wait for the row, click speedout_goodno_check, and expect GoodsPhotoActivity. Both existing tests repeat them with a different search text and an expected row text. One helper taking com, search and shown covers both, and the new tests can reuse it.

The camera round trip is the larger block. It clicks lly_photo, takes the last entry of Host.Outside, asserts the action, reads the output Uri, writes a PNG and answers. I turn it into a helper taking a colour and a Result. When the result is Result.Ok it writes the picture before answering, as a camera would. For any other result it writes nothing and answers as given. It returns the output path either way, so the caller decides whether to keep the path for cleanup. The action assertion stays inside the helper, so every capture still checks it.

The alternative is to leave the loop inline and copy it into each new test. That would put three copies of the Host.Outside handling in one file. Another option is to make Camera also wait for "请选择图片备注" and pick a memo, but the cancel case must not do that, so the memo step stays with the caller.

For the download test, I add a green back.jpg beside front.jpg. Its server row carries the memo 背面, inserted in the same statement with the next id, mi1-2, following the mi1-1 pattern. After "图片已全部下载!" both local files must equal their sources byte for byte. Both memos must be in the local goodsimg table under the right filename, and both texts must appear on screen. This pins down the pairing. A download that gives back.jpg the memo 正面 now fails on the second ExecuteScalar.

The cancelled camera test uses a new company, mi7, so its FTP folder is its own. FtpGoods creates only the parent, and nothing else writes below base/mi7, so after the upload the folder holds exactly what this test sent. The test opens R-001, waits for "该产品未上传图片" and cancels one capture. The message must still be there, meaning no row was added. It then takes one real photo, picks item 1, checks row 0 and uploads.

Assert.Single on Directory.GetFiles(dir) then proves that exactly one file reached FTP. That file must match the real photo's bytes and carry the memo 背面 on the server. I deliberately do not assert anything about the cancelled output path. Apps often create that file before launching the camera, and its name may even be reused for the next capture. The single-file check in the FTP folder is the robust statement of "nothing was uploaded for the cancelled shot".

The partial selection test uses mi8. It takes two photos, each with item 1, and checks only chk_check@1. I cannot tell from the test code which list position holds which photo; the list may show the newest first. So the test does not name the expected file. It asserts that the folder holds a single file, and that this file has the name and bytes of one of the two photos. It also asserts a server count of exactly one across the two file names. Server.Scalar returns an untyped value, so the count goes through Convert.ToInt32 before it is compared with 1.

Cleanup follows the existing pattern, a finally that deletes every path in photos. The cancel test adds only the real photo's path to that list, so cleanup never depends on whether the cancelled path was ever created. File.Delete ignores a missing file anyway, as long as its directory exists.

Here are two examples. Under the present download test, an app that downloaded only the first row would still pass, because there is only one row. With the new lines, front.jpg arrives, but the byte check on back.jpg fails, since the local file is missing.

Under the present upload test, an app that uploaded every listed photo regardless of the check boxes passes, because both are checked. Under the new partial test, the same app leaves two files in base/mi8/erpmi81/goodsno/6002, and Assert.Single fails. An app that registers a cancelled capture as a row fails the cancel test in the same way: after chk_check@0 and the upload, the folder holds either the wrong file or two files.

Callers outside this class are unaffected. The new helpers are private and static, no public member changes, and the existing test names stay. Every existing assertion remains in force. The memo checks now also apply to photos[1], and the download test checks a second file on top of the first.

@@ -45,52 +45,71 @@
         return dir;
     }
 
+    /// <summary>
+    /// Opens the goods photo screen of com for the product found by typing search, once its row
+    /// shows shown.
+    /// </summary>
+    static void OpenGoodsPhoto(string com, string search, string shown)
+    {
+        Open(com, "GoodsNoActivity", "产品图片信息");
+        App.Do("type txt_speedout_goodsno_sarch " + search);
+        App.Wait(shown);
+        App.Do("click speedout_goodno_check");
+        App.On("GoodsPhotoActivity");
+    }
+
+    /// <summary>
+    /// Clicks lly_photo and answers the camera request with result. With Result.Ok a picture of
+    /// the colour is written to the requested output path before the result is answered, as a
+    /// camera would; with any other result nothing is written. Returns the output path either way.
+    /// </summary>
+    static string Camera(SKColor color, Result result)
+    {
+        App.Do("click lly_photo");
+        // The click sends the camera request outside the app; it is the last entry in
+        // Host.Outside.
+        var req = Host.Run(() => Host.Outside.Last());
+        Assert.Equal("android.media.action.IMAGE_CAPTURE", req.Intent.Action);
+        string path = ((Android.Net.Uri)req.Intent.Extras.Get("output")).Path;
+        if (result == Result.Ok) File.WriteAllBytes(path, Image(color, SKEncodedImageFormat.Png));
+        Host.Answer(req, result, null);
+        return path;
+    }
+
     [Fact]
     public void GoodsNo_SearchThenPhotos_DownloadsExistingByFtp()
     {
         var img = Image(SKColors.Orange);
+        var back = Image(SKColors.Green);
         string dir = FtpGoods("mi1", "6001");
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(dir + "/front.jpg", img);
-        // The server row carries the memo 正面, which must reach the local goodsimg table after
-        // download.
-        Server.Exec("insert into goodsimg values('mi1-1','6001','front.jpg','正面',datetime('now'))");
-        Open("mi1", "GoodsNoActivity", "产品图片信息");
-        App.Do("type txt_speedout_goodsno_sarch 演示产品");
-        App.Wait("P-001");
-        App.Do("click speedout_goodno_check");
-        App.On("GoodsPhotoActivity");
+        File.WriteAllBytes(dir + "/back.jpg", back);
+        // The server rows carry the memos 正面 and 背面, each of which must reach the local
+        // goodsimg table with its own file after download.
+        Server.Exec("insert into goodsimg values('mi1-1','6001','front.jpg','正面',datetime('now')),('mi1-2','6001','back.jpg','背面',datetime('now'))");
+        OpenGoodsPhoto("mi1", "演示产品", "P-001");
         App.Wait("图片已全部下载!");
         Assert.Equal(img, File.ReadAllBytes(App.Stor + "img/goodsno/6001/front.jpg"));
+        Assert.Equal(back, File.ReadAllBytes(App.Stor + "img/goodsno/6001/back.jpg"));
         Assert.Equal("正面", SqliteHelper.ExecuteScalar("select memo from goodsimg where goo_code='6001' and filename='front.jpg'"));
+        Assert.Equal("背面", SqliteHelper.ExecuteScalar("select memo from goodsimg where goo_code='6001' and filename='back.jpg'"));
         App.Wait("正面");
+        App.Wait("背面");
     }
 
     [Fact]
     public void GoodsPhoto_CameraPhoto_UploadedAndRegistered()
     {
         string dir = FtpGoods("mi2", "6002");
-        Open("mi2", "GoodsNoActivity", "产品图片信息");
-        App.Do("type txt_speedout_goodsno_sarch R-001");
-        App.Wait("演示原料");
-        App.Do("click speedout_goodno_check");
-        App.On("GoodsPhotoActivity");
+        OpenGoodsPhoto("mi2", "R-001", "演示原料");
         App.Wait("该产品未上传图片");
         var photos = new List<string>();
         try
         {
             foreach (var color in new[] { SKColors.Teal, SKColors.Red })
             {
-                App.Do("click lly_photo");
-                // The click sends the camera request outside the app; it is the last entry in
-                // Host.Outside.
-                var req = Host.Run(() => Host.Outside.Last());
-                Assert.Equal("android.media.action.IMAGE_CAPTURE", req.Intent.Action);
-                photos.Add(((Android.Net.Uri)req.Intent.Extras.Get("output")).Path);
-                // The picture is written to the requested output path before the result is
-                // answered, as a camera would.
-                File.WriteAllBytes(photos[^1], Image(color, SKEncodedImageFormat.Png));
-                Host.Answer(req, Result.Ok, null);
+                photos.Add(Camera(color, Result.Ok));
                 App.Wait("请选择图片备注");
                 // Item 1 is the memo the assertions below expect as 背面.
                 App.Do("item 1");
@@ -101,10 +120,70 @@
             App.Wait("选择的照片上传成功!");
             // Each upload keeps the local file name in the FTP folder.
             foreach (var p in photos) Assert.Equal(File.ReadAllBytes(p), File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(p))));
+            // Every photo took item 1, so each is registered as 背面 on the server and locally.
+            foreach (var p in photos)
+            {
+                string name = Path.GetFileName(p);
+                Assert.Equal("背面", Server.Scalar("select memo from goodsimg where goo_code='6002' and filename=@p0", name));
+                // The local helper takes parameters as "name=value" strings.
+                Assert.Equal("背面", SqliteHelper.ExecuteScalar("select memo from goodsimg where goo_code='6002' and localname=@p0", "@p0=" + name));
+            }
+        }
+        finally { photos.ForEach(File.Delete); }
+    }
+
+    [Fact]
+    public void GoodsPhoto_CameraCancelled_NothingUploaded()
+    {
+        // mi7 has its own FTP folder, so after the upload it holds only what this test sent.
+        string dir = FtpGoods("mi7", "6002");
+        OpenGoodsPhoto("mi7", "R-001", "演示原料");
+        App.Wait("该产品未上传图片");
+        var photos = new List<string>();
+        try
+        {
+            // A cancelled camera writes no picture, so no memo is asked for and no row appears.
+            Camera(SKColors.Teal, Result.Canceled);
+            App.Wait("该产品未上传图片");
+            // The screen must still take a photo after the cancel.
+            photos.Add(Camera(SKColors.Red, Result.Ok));
+            App.Wait("请选择图片备注");
+            App.Do("item 1");
+            App.Do("click chk_check@0");
+            App.Do("click lly_up");
+            App.Wait("选择的照片上传成功!");
+            string up = Assert.Single(Directory.GetFiles(dir));
             string name = Path.GetFileName(photos[0]);
+            Assert.Equal(name, Path.GetFileName(up));
+            Assert.Equal(File.ReadAllBytes(photos[0]), File.ReadAllBytes(up));
             Assert.Equal("背面", Server.Scalar("select memo from goodsimg where goo_code='6002' and filename=@p0", name));
-            // The local helper takes parameters as "name=value" strings.
-            Assert.Equal("背面", SqliteHelper.ExecuteScalar("select memo from goodsimg where goo_code='6002' and localname=@p0", "@p0=" + name));
+        }
+        finally { photos.ForEach(File.Delete); }
+    }
+
+    [Fact]
+    public void GoodsPhoto_UploadsOnlyCheckedPhotos()
+    {
+        // mi8 has its own FTP folder, so after the upload it holds only what this test sent.
+        string dir = FtpGoods("mi8", "6002");
+        OpenGoodsPhoto("mi8", "R-001", "演示原料");
+        App.Wait("该产品未上传图片");
+        var photos = new List<string>();
+        try
+        {
+            foreach (var color in new[] { SKColors.Teal, SKColors.Red })
+            {
+                photos.Add(Camera(color, Result.Ok));
+                App.Wait("请选择图片备注");
+                App.Do("item 1");
+            }
+            // Only one of the two rows is checked, so only one photo may leave the device.
+            App.Do("click chk_check@1");
+            App.Do("click lly_up");
+            App.Wait("选择的照片上传成功!");
+            string up = Assert.Single(Directory.GetFiles(dir));
+            Assert.Contains(photos, p => Path.GetFileName(p) == Path.GetFileName(up) && File.ReadAllBytes(p).SequenceEqual(File.ReadAllBytes(up)));
+            Assert.Equal(1, Convert.ToInt32(Server.Scalar("select count(*) from goodsimg where goo_code='6002' and filename in (@p0,@p1)", Path.GetFileName(photos[0]), Path.GetFileName(photos[1]))));
         }
         finally { photos.ForEach(File.Delete); }
     }
